The play tests mostly try each mechanic once. They don't show whether save me, checkpoints, jumps, wins or loading with another character still work when they come round again in the same session, which is where leftover state goes wrong. Cover the repeats: a second paid continue and then a refused one, damage after a refill, a later checkpoint taking over from an earlier one, a second jump, and later wins that disturb no other level's progress. The death and win steps should also fail the test themselves if their panel never opens.

These tests drive the game well, but they mostly follow one pass through each mechanic. Bugs in this kind of code tend to sit in what the first pass leaves behind: a flag not reset, a checkpoint not replaced, a record overwritten. I want the same steps played again within one session, with the state after each repeat checked as firmly as after the first.

I start with Die. It loops for at most 20 hits or until the fail panel is found, and then it simply returns. If damage stopped working altogether, 20 hits would pass and the caller would go on to click a button on a panel that isn't there. The failure would then surface as a puzzling click or label error. An assertion that the panel exists, placed at the end of Die, makes the helper say what went wrong. Where a death works today the outcome is the same, because the loop ends once the panel is there.

Win has the same gap. It touches the level end, steps one frame and returns without checking that the level was won. A win that leaves the stored star count alone looks the same as no win at all, and the case where one star follows two is exactly such a win. Requiring the success panel inside Win closes that gap for every call.

Clicking the continue button and stepping a frame is written out at each use. Since I need it several more times, it becomes one small helper, ContinueWithGems. I keep it an instance method, as the tests that click are instance methods themselves. It deliberately asserts nothing, because one caller expects the click to be refused and the panel to stay.

The HUD test refills health through a continue and then goes straight to dying again. That shows health can reach zero a second time, but not that a single bout of damage after the refill is counted and displayed properly. I wait 2.1 seconds, the same wait Die uses between hits, move the spike onto the player, touch twice and run one second. The label should read 114/130. That figure assumes two quick touches cost the same after a refill as at the start of a level, and a wrong amount would show up in the label at once.

Repeated payment gets a test of its own instead of more steps in the HUD test, which already tells a long story. With 12 gems, the first continue should leave 7 and the second 2. Each time health is back to 130/130, the fail panel is gone and the Jump button is there. The third attempt has only 2 gems, so the count stays at 2, health stays at 0/130 and the panel stays open. This takes the price as five gems every time; if the game is meant to raise it on later uses, this is where it will show, and that still has to be checked against the game's rules.

The checkpoint test promises the last checkpoint passed, yet it sets up only one. An implementation that kept the first checkpoint for ever would satisfy it. With one checkpoint at z 10 and its point at z 12, the present test expects the player at z 12, and the words first and last mean the same thing there.

I put two checkpoints in the level from the start, at z 10 and z 20, with their points at z 12 and z 22. After passing only the nearer one, a continue must land at z 12, so a checkpoint that merely exists further on isn't used. After passing the farther one, the next continue must land at z 22. Code that held on to the first would give 12 again and fail, while the present test would accept it.

The present test also starts with exactly 5 gems, so it quietly proves that five are enough. I don't want to lose that. Starting with 10 gems, the second continue happens with exactly 5 left and has to succeed, and I assert that the count ends at 0. That keeps the boundary and states it more plainly than before.

Two helpers keep that test readable. Checkpoint places the script and its respawn point two units further on, and Pass moves the player from one unit before the checkpoint to one unit behind it while sending the enter and exit messages. For the checkpoint at z 10 this gives positions 9 and 11, the same as now. I prefer that to copying the setup, because the crossing itself is the part that is easy to get subtly wrong in a second copy.

For wins, the present checks after the later plays look only at level 3's star count. A one-star win that locked level 4 again or cleared level 3's passed flag would go unnoticed. Progress therefore reads unlock, passed and star values for levels 1 to 5 into strings that can be compared as a whole. I leave the rest of the stored data out on purpose, since other fields might legitimately change with every win.

The sequence is then two, one, three and two stars. The one-star win must leave all five entries as they were. The three-star win must raise level 3 to 3 while the other four entries stay equal, which I check by leaving out index 2. The final two-star win must change nothing, so the rule holds for the full score as well as for the middle one.

The jump test presses the button once. I run the same press, flight and landing twice, with every landing check repeated: height close to 0, grounded, and the idle animation playing. The peak has to start from 0 for each round, otherwise a second press that did nothing would inherit the first jump's height and pass. I require more than 1 unit both times but not equal heights, as small timing differences shouldn't fail the test. The message names the jump, so a failure says which round broke.

The loading test ends after the tutorial has shown character 3's head. I let it choose character 1 and load level3 once more, expecting only the first head and the player at the usual start, (2, 0, 3). That catches a head left over from either earlier load. I set the choice explicitly instead of expecting the tutorial to have left character 2 selected, since that would be a separate rule. The opening comment needs to mention the repeats too, so that it still describes what the tests cover.

@@ -3,7 +3,8 @@
  * Die keeps putting a spike on the player until the fail panel opens. Win collects stars and
  * touches the level end, and Saved reads level progress back out of the stored data. The tests
  * cover where the chosen character starts, the HUD labels, save me and checkpoints, what a win
- * stores, a jump and a moving platform.
+ * stores, a jump and a moving platform. Loading, save me, checkpoints, wins and jumps are also
+ * repeated within one test, to catch what the first time leaves behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
         private static void Die(GameObject spike)
         {
             // At most 20 hits, each after 2.1 seconds, with the spike moved onto the player first
-            // since save me can move the player.
+            // since save me can move the player. The test fails here if the panel never opens.
             for (int hits = 0; hits < 20 && GameObject.Find(Anchor + "/failpanel") == null; hits++)
             {
                 Host.Run(2.1f);
@@ -30,6 +31,14 @@
                 Touch(spike);
                 Host.Step();
             }
+            Assert.NotNull(GameObject.Find(Anchor + "/failpanel"));
+        }
+
+        // Asks for save me on the fail panel, which is refused when there are too few gems.
+        private void ContinueWithGems()
+        {
+            Click(Anchor + "/failpanel/fail_continue_button");
+            Host.Step();
         }
 
         [Fact]
@@ -50,6 +59,12 @@
             Assert.Single(GameObject.FindGameObjectsWithTag("player"), p => p.name == "player");
             Assert.NotNull(GameObject.Find(Title + "/game（normal)_character3_head_bg"));
             Assert.Null(GameObject.Find(Title + "/game（normal)_character2_head_bg"));
+
+            // A new choice shows on the next load, with no head left over from the loads before.
+            GameAttribute.instance.setInt(GameAttribute.DataType.currentCharacter, 1);
+            LoadLevel("level3");
+            Assert.Equal(new Vector3(2, 0, 3), GameObject.Find("player").transform.position);
+            Assert.Equal(new[] { true, false, false }, Enumerable.Range(1, 3).Select(i => GameObject.Find(Title + "/game（normal)_character" + i + "_head_bg") != null));
         }
 
         [Fact]
@@ -83,46 +98,100 @@
             Assert.NotNull(GameObject.Find(Anchor + "/failpanel"));
             Assert.Null(GameObject.Find(Hud + "/Jump"));
 
-            Click(Anchor + "/failpanel/fail_continue_button");
-            Host.Step();
+            ContinueWithGems();
             Assert.Equal(4, attribute.getInt(GameAttribute.DataType.gem));
             Assert.Equal("130/130", Text(Health));
             Assert.Null(GameObject.Find(Anchor + "/failpanel"));
             Assert.NotNull(GameObject.Find(Hud + "/Jump"));
             Assert.Equal(GameObject.Find("LevelController/startPoint").transform.position, GameObject.Find("player").transform.position);
 
+            // The refilled health drops like the health the level began with: once the last blink
+            // is over, the same two touches show 114 of 130 again.
+            Host.Run(2.1f);
+            spike.transform.position = GameObject.Find("player").transform.position;
+            Touch(spike);
+            Touch(spike);
+            Host.Run(1);
+            Assert.Equal("114/130", Text(Health));
+
             // with fewer than 5 gems the fail panel stays
             Die(spike);
-            Click(Anchor + "/failpanel/fail_continue_button");
-            Host.Step();
+            ContinueWithGems();
             Assert.Equal(4, attribute.getInt(GameAttribute.DataType.gem));
             Assert.Equal("0/130", Text(Health));
             Assert.NotNull(GameObject.Find(Anchor + "/failpanel"));
         }
 
         [Fact]
-        public void SaveMeReturnsToTheLastCheckpointPassed()
-        {
-            SingletonObject<GameAttribute>.instance.setInt(GameAttribute.DataType.gem, 5);
+        public void SaveMeWorksAgainForAsLongAsTheGemsLast()
+        {
+            GameAttribute attribute = SingletonObject<GameAttribute>.instance;
+            attribute.setInt(GameAttribute.DataType.currentCharacter, 2);
+            attribute.setInt(GameAttribute.DataType.gem, 12);
             LoadLevel("level3");
             GameObject spike = Item<SpikeSpikeScript>("spike");
-            RespawnScript checkpoint = Item<RespawnScript>("checkpoint").GetComponent<RespawnScript>();
-            // The checkpoint sits at z 10 and its respawn point at z 12. The player enters at z 9
-            // and leaves at z 11, passing it, so save me then puts the player on the point.
-            checkpoint.transform.position = new Vector3(0, 0, 10);
-            checkpoint.point = Add("items/checkpoint/point");
-            checkpoint.point.transform.position = new Vector3(0, 0, 12);
+            // 12 gems pay for two continues at 5 each, and the 2 left over don't pay for a third.
+            foreach (int left in new[] { 7, 2 })
+            {
+                Die(spike);
+                ContinueWithGems();
+                Assert.Equal(left, attribute.getInt(GameAttribute.DataType.gem));
+                Assert.Equal("130/130", Text(Health));
+                Assert.Null(GameObject.Find(Anchor + "/failpanel"));
+                Assert.NotNull(GameObject.Find(Hud + "/Jump"));
+            }
+
+            Die(spike);
+            ContinueWithGems();
+            Assert.Equal(2, attribute.getInt(GameAttribute.DataType.gem));
+            Assert.Equal("0/130", Text(Health));
+            Assert.NotNull(GameObject.Find(Anchor + "/failpanel"));
+        }
+
+        // A checkpoint at the given z, with its respawn point 2 further on.
+        private RespawnScript Checkpoint(string name, float z)
+        {
+            RespawnScript checkpoint = Item<RespawnScript>(name).GetComponent<RespawnScript>();
+            checkpoint.transform.position = new Vector3(0, 0, z);
+            checkpoint.point = Add("items/" + name + "/point");
+            checkpoint.point.transform.position = new Vector3(0, 0, z + 2);
+            return checkpoint;
+        }
+
+        // The player enters the checkpoint 1 before it and leaves 1 behind it, passing it.
+        private static void Pass(RespawnScript checkpoint)
+        {
             Collider trigger = GameObject.Find("player/trigger").GetComponent<Collider>();
             Transform player = GameObject.Find("player").transform;
-            player.position = new Vector3(0, 0, 9);
+            float z = checkpoint.transform.position.z;
+            player.position = new Vector3(0, 0, z - 1);
             checkpoint.SendMessage("OnTriggerEnter", trigger);
-            player.position = new Vector3(0, 0, 11);
+            player.position = new Vector3(0, 0, z + 1);
             checkpoint.SendMessage("OnTriggerExit", trigger);
-
-            Die(spike);
-            Click(Anchor + "/failpanel/fail_continue_button");
-            Host.Step();
+        }
+
+        [Fact]
+        public void SaveMeReturnsToTheLastCheckpointPassed()
+        {
+            GameAttribute attribute = SingletonObject<GameAttribute>.instance;
+            attribute.setInt(GameAttribute.DataType.gem, 10);
+            LoadLevel("level3");
+            GameObject spike = Item<SpikeSpikeScript>("spike");
+            RespawnScript near = Checkpoint("checkpoint", 10), far = Checkpoint("checkpoint2", 20);
+            Transform player = GameObject.Find("player").transform;
+
+            // Only the near checkpoint is passed, so the far one is not used yet.
+            Pass(near);
+            Die(spike);
+            ContinueWithGems();
             Assert.Equal(new Vector3(0, 0, 12), player.position);
+
+            // The far one takes over once passed. This continue is paid with exactly 5 gems.
+            Pass(far);
+            Die(spike);
+            ContinueWithGems();
+            Assert.Equal(new Vector3(0, 0, 22), player.position);
+            Assert.Equal(0, attribute.getInt(GameAttribute.DataType.gem));
         }
 
         private static LevelData Saved(int level)
@@ -142,6 +211,13 @@
             }
             Touch(Item<LevelEndScript>("end"));
             Host.Step();
+            Assert.NotNull(GameObject.Find(Anchor + "/successpanel"));
+        }
+
+        // The stored unlocked, passed and star values of levels 1 to 5, one string for each level.
+        private static string[] Progress()
+        {
+            return Enumerable.Range(1, 5).Select(i => Saved(i)).Select(l => l.isUnlock + " " + l.isPassed + " " + l.starCount).ToArray();
         }
 
         [Fact]
@@ -157,12 +233,18 @@
             Assert.Equal(1, Saved(4).isUnlock);
             Assert.Equal(0, Saved(5).isUnlock);
 
-            // The best star count is kept: a later win with 1 star leaves 2, and one with 3 raises
-            // it to 3.
+            // The best star count is kept: a later win with 1 star leaves 2, one with 3 raises it
+            // to 3, and one with 2 after that leaves 3. No other level changes on the way.
+            string[] before = Progress();
             Win(1);
             Assert.Equal(2, Saved(3).starCount);
+            Assert.Equal(before, Progress());
             Win(3);
             Assert.Equal(3, Saved(3).starCount);
+            string[] best = Progress();
+            Assert.Equal(before.Where((entry, index) => index != 2), best.Where((entry, index) => index != 2));
+            Win(2);
+            Assert.Equal(best, Progress());
         }
 
         [Fact]
@@ -171,22 +253,26 @@
             LoadLevel("level3");
             GameObject player = GameObject.Find("player");
             UICamera ui = GameObject.Find("UI Root/Camera").GetComponent<UICamera>();
-            ui.Press(GameObject.Find(Hud + "/Jump"), Vector2.zero);
-            Host.Step();
-            ui.Release();
-            float top = 0;
-            // Steps until the player has risen and come back to y 0, at most 600 frames, keeping
-            // the highest y reached.
-            for (int frame = 0; frame < 600 && (top == 0 || player.transform.position.y > 0); frame++)
-            {
+            // The second jump starts from where the first one landed.
+            for (int jump = 1; jump <= 2; jump++)
+            {
+                ui.Press(GameObject.Find(Hud + "/Jump"), Vector2.zero);
                 Host.Step();
-                top = Mathf.Max(top, player.transform.position.y);
-            }
-            Assert.True(top > 1, "jumped to " + top);
-            Host.Run(1.5f);
-            Assert.Equal(0, player.transform.position.y, 3);
-            Assert.True(player.GetComponent<CharacterController>().isGrounded);
-            Assert.True(player.GetComponent<Animation>().IsPlaying("idle"));
+                ui.Release();
+                float top = 0;
+                // Steps until the player has risen and come back to y 0, at most 600 frames,
+                // keeping the highest y reached in this jump.
+                for (int frame = 0; frame < 600 && (top == 0 || player.transform.position.y > 0); frame++)
+                {
+                    Host.Step();
+                    top = Mathf.Max(top, player.transform.position.y);
+                }
+                Assert.True(top > 1, "jump " + jump + " went to " + top);
+                Host.Run(1.5f);
+                Assert.Equal(0, player.transform.position.y, 3);
+                Assert.True(player.GetComponent<CharacterController>().isGrounded);
+                Assert.True(player.GetComponent<Animation>().IsPlaying("idle"));
+            }
         }
 
         [Fact]
